In the printed service information, a device's logbook entries follow straight after its parameter table as bare text lines. Nothing on the paper says where the logbook begins or what those lines are, which makes a long section hard to read and hard to file.

Let the code that prepares the document give the logbook a heading text of its own choosing and, independently, have the logbook start on a fresh page. Both should be off unless asked for, so existing printouts stay as they are. A device with no logbook entries should get neither heading nor extra page.

Inside each device's section, the print loop calls PrintDeviceInfo, then PrintParameterList, and then goes over the logbook strings and hands each one to builder.AddText. Nothing comes between the parameter list and the first logbook string. The reader of the paper therefore has to guess from the wording that the table has ended and the logbook has started. The document offers no way to change this, because Add takes only the device, the parameter values and the logbook items.

A caller could fake a heading today by putting an extra string at the front of the logbook items. That mixes presentation into the data, and every caller would also have to check for an empty logbook itself to avoid a lone heading. A page break cannot be faked at all, since the items are only strings. The decision belongs where the section is laid out, so I add two settings to the document: LogbookHeading, a string, and LogbookOnNewPage, a bool.

I keep them separate because they answer different wishes. Someone with short logbooks wants a heading and no wasted paper, while someone who files logbooks apart from parameters wants the new page, perhaps with no heading. The heading is text supplied by the caller, not a constant in here. Title and Line1Text already work that way, and a fixed word would probably be in the wrong language for some users. I make both settings apply to the whole document and do not add parameters to Add, since a printout that treats its devices differently would look inconsistent, and the signature of Add stays as it is.

Unlike Line1Text, the new settings need no forwarding to the report maker. PrintData already casts the incoming ReportDocument to ServiceInfoDocument, so the layout code can read them from there. Plain auto-properties are enough, and their defaults of null and false mean no heading and no break. The upload manager creates this document and passes in a device, its parameter values and its logbook items; that call compiles unchanged and leads to the same sequence of builder calls as now.

The case that needs care is the empty logbook. If the break and the heading were issued before the loop, a device without entries would get a page with nothing on it but a heading, or nothing at all. Asking for the count first would mean going through the sequence twice, and it is typed only as IEnumerable<string>, so it may be lazy. I therefore do both inside the loop, when the first entry arrives, guarded by a local flag. The sequence is walked once per section, as now. The order is break first, then heading, so that the heading lands on the same page as the entries it describes.

Take one device with the entries "Pump started" and "Pump stopped". At present the calls after the parameter list are AddText("Pump started") and AddText("Pump stopped"). With LogbookHeading set to "Logbook" and LogbookOnNewPage set to true they become AddPageBreak(), AddText("Logbook"), AddText("Pump started") and AddText("Pump stopped"). With neither set, they are the same two AddText calls as before. With both set and an empty list, no call follows the parameter list.

An empty heading string counts as no heading, the same as null, because an empty text item would at best print a stray blank line. A null logbook list still throws when the loop reaches it during printing, and the existing comment that says so stays true, so I carry it along to the new place. I do not turn null into an empty logbook here, since that would be a different decision from the one asked for.

The per-entry work moves into a small private method, PrintLogbook, so that the device loop keeps reading as a list of steps: info, parameters, logbook. Its flag also stays apart from the one called first, which concerns sections. The comment above that one says a page break goes only between sections, and this stops being true once the logbook can bring its own, so I reword it to speak of the separating break alone. The header comment and the class summary gain a mention of the options. It still has to be checked that the base report maker has no member called PrintLogbook already.

A test should record the builder calls, if the builder can be substituted, and pin down four things: the defaults give only the entries, each setting works without the other, both together put the break before the heading, and an empty logbook gives neither. A second device is worth including, to show that the heading appears once in each section that has entries and not just once in the document.

@@ -2,6 +2,7 @@
  * Collects a parameter list and logbook lines for each device, then prints them through a nested
  * report maker that the base document calls. Each device becomes one section, separated from the
  * previous one by a page break. Title and Line1Text pass straight through to that maker.
+ * Within a section the logbook can be given a heading and a page of its own; both are off by default.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Document that prints the service information of devices: one section per device with its info block, its
-    /// parameter table and its logbook entries, one a line.
+    /// parameter table and its logbook entries, one a line. <see cref="LogbookHeading"/> and
+    /// <see cref="LogbookOnNewPage"/> set the logbook off from the parameter table.
     /// </summary>
     public class ServiceInfoDocument : ReportDocument
     {
@@ -43,6 +45,18 @@
             set { this.reportMaker.Line1Text = value; }
         }
 
+        /// <summary>
+        /// Text printed above the logbook entries of each device. Null or empty, the default, prints no
+        /// heading; a device without logbook entries never gets one.
+        /// </summary>
+        public string LogbookHeading { get; set; }
+
+        /// <summary>
+        /// Whether the logbook entries of each device start on a new page instead of following the
+        /// parameter table directly. Off by default; a device without logbook entries gets no extra page.
+        /// </summary>
+        public bool LogbookOnNewPage { get; set; }
+
         public void Add(IDevice device, IEnumerable<IParameterValue> parameterValues, IEnumerable<string> logbookItems)
         {
             this.data[device] = new KeyValuePair<IEnumerable<IParameterValue>, IEnumerable<string>>(parameterValues, logbookItems);
@@ -58,8 +72,8 @@
             protected override void PrintData(ReportDocument reportDocument, ReportBuilder builder)
             {
                 var document = (ServiceInfoDocument)reportDocument;
-                // Tracks the first section, so a page break goes only between sections, never
-                // before the first or after the last.
+                // Tracks the first section, so the page break that separates sections goes only
+                // between them, never before the first or after the last. A logbook may add its own.
                 bool first = true;
                 foreach (var entry in document.data)
                 {
@@ -70,14 +84,40 @@
 
                     this.PrintDeviceInfo(builder, entry.Key);
                     this.PrintParameterList(builder, document, entry.Key, entry.Value.Key);
-                    foreach (var logbookItem in entry.Value.Value)
+                    this.PrintLogbook(builder, document, entry.Value.Value);
+
+                    first = false;
+                }
+            }
+
+            /// <summary>
+            /// Prints the logbook entries of one device. The page break and the heading wait for the first
+            /// entry, so an empty logbook prints nothing and the list is enumerated only once.
+            /// </summary>
+            private void PrintLogbook(ReportBuilder builder, ServiceInfoDocument document, IEnumerable<string> logbookItems)
+            {
+                bool firstItem = true;
+                foreach (var logbookItem in logbookItems)
+                {
+                    if (firstItem)
                     {
-                        // Each logbook line is added as its own text item; a null logbook list
-                        // throws here while printing rather than in Add.
-                        builder.AddText(logbookItem);
+                        // Break first, so that the heading stays on the page of its entries.
+                        if (document.LogbookOnNewPage)
+                        {
+                            builder.AddPageBreak();
+                        }
+
+                        if (!string.IsNullOrEmpty(document.LogbookHeading))
+                        {
+                            builder.AddText(document.LogbookHeading);
+                        }
+
+                        firstItem = false;
                     }
 
-                    first = false;
+                    // Each logbook line is added as its own text item; a null logbook list
+                    // throws here while printing rather than in Add.
+                    builder.AddText(logbookItem);
                 }
             }
         }
